Firing has no feel at all: the hero's aim stays perfectly still however fast the trigger is pulled, and a rocket launcher fires exactly like a pistol. Rapid fire costs nothing in accuracy. The gunner should be able to have recoil. Each shot kicks the aim up a little, with a small random sideways twitch, and launchers kick harder. The kick builds up over quick shots only to a limit and then settles back on its own while playing. The aim must still never leave the camera limits. Scenes that set no recoil must behave exactly as they do now.

Today the hero's rotation is written in only one place. MoveAimPoint clamps aimYaw between -cameraLeftLimitAngle and cameraRightLimitAngle, and aimPitch between -cameraUpLimitAngle and cameraDownLimitAngle. It then sets transform.rotation to baseRotation times Quaternion.Euler(aimPitch, aimYaw, 0). OnTriggerPulled spends a round and shakes the camera with ShakeTypes.Small. It then either deploys a launcher warhead along transform.rotation or calls Shoot, which traces along transform.forward. Nothing a shot does touches the aim. So the tenth shot of a burst goes exactly where the first went. That is the gap: firing has no cost to accuracy, and weapons of very different weight feel the same.

I want recoil as an option on the component, set like the camera limit angles. I add a public recoilAngle, the degrees one shot kicks the aim up, and a public recoilRecoverySpeed, the degrees per second the kick settles back. recoilAngle defaults to 0f. A scene saved before this change has no value stored for the new field, so it gets the initializer and nothing changes there. Only scenes that opt in get recoil. recoilRecoverySpeed gets a usable default of 10f, so setting only the angle is enough.

The key design choice is to keep the kick separate from the swiped aim rather than folding it into aimPitch. If each shot just subtracted from aimPitch, the kick would be permanent, and settling back would have to guess how much of aimPitch came from swipes. Separate fields avoid that. recoilPitch, positive meaning up, and recoilYaw can decay to zero on their own, and the player's swipes stay exactly what they were. So I add a helper, ApplyAim. It adds recoilYaw to aimYaw and subtracts recoilPitch from aimPitch. Pitch goes down the same way an up swipe lowers aimPitch, because a negative Euler x looks up. It clamps each sum to the same limits MoveAimPoint uses and then writes the rotation. MoveAimPoint calls it instead of writing the rotation itself. With zero recoil the sums equal the already clamped aim, so the rotation is identical to today's.

Clamping the sum instead of the recoil alone matters at the edges. Say cameraUpLimitAngle is 10, aimPitch is -9 and recoilPitch is 2. The unclamped pitch would be -11. ApplyAim clamps it to -10, so the aim stays within the camera limits as the class summary promises. aimPitch itself is untouched, so when the kick settles the hero returns to -9, not to wherever the clamp pushed it.

The kick happens in a new protected Recoil(int weaponType), called at the end of OnTriggerPulled after the warhead or Shoot branch. Calling it afterwards means the shot that causes the kick still goes along the aim the player chose. Only the next shot is thrown off, and that is the point of recoil. Recoil is never reached on the no-ammo path, because that path returns early. It reuses the weaponType already computed from the detail. Grenade and rocket launchers kick by recoilAngle times a LauncherRecoilRate of 3. Every other weapon kicks by recoilAngle. The yaw kick is a random share of the pitch kick: Random.Range(-1f, 1f) times kick times RecoilYawRate of 0.3. With only UnityEngine imported, Random resolves to UnityEngine.Random. If recoilAngle is zero or less, Recoil returns at once. This keeps the opt-out total and also keeps a negative value from pulling the aim down.

Piling up needs a cap. Otherwise a long burst would drive the pitch to the up limit and pin it there. I cap recoilPitch at recoilAngle times MaxRecoilShots, which is 4. I cap the yaw at that times RecoilYawRate, on either side. A launcher's single kick of 3 angles is within that cap, so one launcher shot is never trimmed.

Settling back is done in an Update. It returns unless isPlaying is true and some recoil is left. Otherwise it moves both recoil values toward zero by recoilRecoverySpeed times Time.deltaTime with Mathf.MoveTowards, then calls ApplyAim. The early return matters. Without it, Update would rewrite the hero's rotation every frame even with no recoil, and it could fight the battle while the battle turns the hero between rounds. Update is only written to while recoil is non-zero, which happens only after a shot was fired while playing. I use one step for both axes. The yaw kick is smaller, so it simply settles sooner, and a separate rate buys nothing.

Ready and StopPlay need care. Ready takes transform.rotation as the new baseRotation and zeroes the aim. It must also zero the recoil, or a leftover kick would be applied on top of a base that already holds it. StopPlay is the other hazard. Update stops settling once isPlaying is false, so a hero stopped mid-burst would stay kicked up. If the battle then calls Ready, that kick would be folded into the base permanently. So StopPlay zeroes any remaining recoil and calls ApplyAim, but only when some recoil is left. This guard also means a hero that never fired is not touched by StopPlay at all. Its rotation is not reset from an unset baseRotation.

ApplyAim relies on baseRotation having been taken by Ready before play, just as MoveAimPoint already does. The battle probably calls Ready when it places the hero, since swipes would otherwise snap the hero to the identity rotation. Recoil adds no new dependency beyond that one.

Here is a worked example with recoilAngle 2 and recoilRecoverySpeed 10, aim centred, pitch limits of 10 up and 10 down. Today, four quick rifle shots all leave the hero at pitch 0. With the change, the first shot is traced at pitch 0 and then recoilPitch becomes 2, so the hero looks 2° up. After four shots recoilPitch is 8. A fifth shot keeps it at 8, because the cap is 2 times 4. Meanwhile recoilYaw wanders within ±2.4. If the player then stops firing, 8° settles back at 10° per second, so the hero is back on the swiped aim after 0.8 seconds. A single rocket from rest kicks 6° and settles in 0.6 seconds.

I considered a random spread applied inside Shoot instead. That would only touch hitscan weapons, would be invisible to the player because the camera would not move, and would leave the launchers unchanged. Moving the hero itself is what players read as recoil, and it applies to warheads and bullets alike because both leave along transform.rotation.

The class summary also needs to say that a set recoil angle kicks the aim and settles back, since it currently describes a shot as only firing along the aim. The MoveAimPoint summary stays true: it still only turns the swiped aim within the limits. The new public fields get a summary that explains their units and that zero means no recoil.

Tests should pin down several things. First, with recoilAngle 0, firing leaves transform.rotation unchanged and Update does nothing. Second, with recoilAngle 2, one bullet shot lowers the Euler pitch by 2, clamped at the up limit, while aimPitch is unchanged. Third, a launcher shot kicks 6, and repeated shots stop at 8. Fourth, the recoil decays to zero at the recovery speed. Fifth, StopPlay after firing returns the rotation to the swiped aim, while StopPlay before any shot leaves the rotation alone. Finally, a shot with no ammo causes no kick. The yaw should be checked only against its bound, since it is random.

@@ -2,20 +2,32 @@
 
 /// <summary>
 /// The player's gunner. The battle places it and sets its camera limits; swipes turn its aim within
-/// them, and each trigger pull fires one shot of the current weapon detail along the aim.
+/// them, and each trigger pull fires one shot of the current weapon detail along the aim. With a
+/// recoil angle set, each shot also kicks the aim up, and the kick settles back while playing.
 /// </summary>
 public class HeroController : MonoBehaviour {
 	private const float AimDegreesPerPixel = 0.1f;
 	private const float FastSwipeRate = 2f;
 	private const float HeadRadius = 1f, BodyRadius = 2f, HeadHeight = 4f, BodyHeight = 2f, TargetRadius = 2f;
+	private const float LauncherRecoilRate = 3f;
+	private const float RecoilYawRate = 0.3f;
+	private const float MaxRecoilShots = 4f;
 
 	public float cameraLeftLimitAngle;
 	public float cameraRightLimitAngle;
 	public float cameraUpLimitAngle;
 	public float cameraDownLimitAngle;
 
+	/// <summary>
+	/// How far, in degrees, each shot kicks the aim up, and how fast, in degrees per second, the kick
+	/// settles back. A zero recoil angle keeps the aim still when firing.
+	/// </summary>
+	public float recoilAngle = 0f;
+	public float recoilRecoverySpeed = 10f;
+
 	protected bool isPlaying;
 	protected float aimYaw, aimPitch;
+	protected float recoilYaw, recoilPitch;
 	protected Quaternion baseRotation = Quaternion.identity;
 
 	protected BattleSceneController Battle {
@@ -29,14 +41,24 @@
 		baseRotation = transform.rotation;
 		aimYaw = 0f;
 		aimPitch = 0f;
+		recoilYaw = 0f;
+		recoilPitch = 0f;
 	}
 
 	public void StartPlay() {
 		isPlaying = true;
 	}
 
+	/// <summary>
+	/// Stopping settles any recoil kick at once, so the hero rests on its swiped aim.
+	/// </summary>
 	public void StopPlay() {
 		isPlaying = false;
+		if (recoilPitch != 0f || recoilYaw != 0f) {
+			recoilPitch = 0f;
+			recoilYaw = 0f;
+			ApplyAim();
+		}
 	}
 
 	/// <summary>
@@ -50,7 +72,29 @@
 		float rate = AimDegreesPerPixel * Global.swipeRateSensitivity * (isFast ? FastSwipeRate : 1f);
 		aimYaw = Mathf.Clamp(aimYaw + delta.x * rate, -cameraLeftLimitAngle, cameraRightLimitAngle);
 		aimPitch = Mathf.Clamp(aimPitch - delta.y * rate, -cameraUpLimitAngle, cameraDownLimitAngle);
-		transform.rotation = baseRotation * Quaternion.Euler(new Vector3(aimPitch, aimYaw, 0f));
+		ApplyAim();
+	}
+
+	/// <summary>
+	/// Turns the hero by the swiped aim plus the recoil kick, never past the camera limit angles.
+	/// </summary>
+	protected void ApplyAim() {
+		float yaw = Mathf.Clamp(aimYaw + recoilYaw, -cameraLeftLimitAngle, cameraRightLimitAngle);
+		float pitch = Mathf.Clamp(aimPitch - recoilPitch, -cameraUpLimitAngle, cameraDownLimitAngle);
+		transform.rotation = baseRotation * Quaternion.Euler(new Vector3(pitch, yaw, 0f));
+	}
+
+	/// <summary>
+	/// While playing, the kick of earlier shots settles back towards the swiped aim.
+	/// </summary>
+	protected void Update() {
+		if (!isPlaying || (recoilPitch == 0f && recoilYaw == 0f)) {
+			return;
+		}
+		float step = recoilRecoverySpeed * Time.deltaTime;
+		recoilPitch = Mathf.MoveTowards(recoilPitch, 0f, step);
+		recoilYaw = Mathf.MoveTowards(recoilYaw, 0f, step);
+		ApplyAim();
 	}
 
 	public void OnTriggerPulled() {
@@ -79,8 +123,25 @@
 		} else {
 			Shoot(Global.weaponDamages[weaponType, weaponLevel]);
 		}
+		Recoil(weaponType);
 
 		Battle.RefreshWeaponAmmoCounts();
+	}
+
+	/// <summary>
+	/// Kicks the aim up by the recoil angle, three times as far for a launcher, with a little random
+	/// sideways twitch. The kick piles up over quick shots but never beyond a few shots' worth.
+	/// </summary>
+	protected void Recoil(int weaponType) {
+		if (recoilAngle <= 0f) {
+			return;
+		}
+		bool isLauncher = weaponType == (int)Global.WeaponTypes.GrenadeLauncher || weaponType == (int)Global.WeaponTypes.RocketLauncher;
+		float kick = recoilAngle * (isLauncher ? LauncherRecoilRate : 1f);
+		float maxKick = recoilAngle * MaxRecoilShots;
+		recoilPitch = Mathf.Min(recoilPitch + kick, maxKick);
+		recoilYaw = Mathf.Clamp(recoilYaw + Random.Range(-1f, 1f) * kick * RecoilYawRate, -maxKick * RecoilYawRate, maxKick * RecoilYawRate);
+		ApplyAim();
 	}
 
 	/// <summary>
